Once a report has been saved, the report screen's view model goes on saying it is saved, even if the user then adds to or rewrites their note. The file on disk still holds the old note, and the screen has no way to know that. We want the view model to tell the screen, with change notification, whether the current note is missing from the last saved report. This includes a note typed before any save, and it must settle again after a repeat save. The existing saved flag must keep its meaning for current callers.

HasSaved is a plain flag today: its setter passes the value to Set and does nothing else. UserNote is just as plain. Neither knows about the other, although the window builds the saved report from Model.UserNote and then sets Model.HasSaved to true. The flag therefore says that a save happened at some point, but not that the file holds what is in the note box now.

Take a note of "abc" that is saved and then extended to "abcd". Under the present lines HasSaved is true after the save and is still true after the typing, and the only notification from the typing is the one for UserNote. Nothing a binding can read separates the two states. With the new lines HasUnsavedNote is true while "abc" has not been saved, false once HasSaved is set, and true again at "abcd". If the user deletes the "d", it returns to false, because the text matches the file again.

The obvious shortcut is to set HasSaved back to false whenever the note changes. I reject it because the flag is documented as whether saving to a file succeeded, and typing does not undo that. Anything bound to it, probably a control that makes sense once a file exists, would flicker off at the first keystroke. A simple "edited since save" boolean is also weaker, since it would stay on after the user restores the saved text. Keeping the saved note and comparing against it gives the right answer in both directions, and HasSaved can stay as it is for callers.

The HasSaved setter is the right place to take the copy, because the window already assigns it after a successful write and so needs no new call. The catch is a second save: the flag is already true, so Set presumably reports no change, and a copy taken only when Set returns true would keep the first note forever. I therefore record the note on every assignment of true, whatever Set reports. On a failed save the window sets a warning, and I expect it never reaches the HasSaved assignment, in which case the note correctly stays unsaved.

Order matters inside that setter. I store the copy before calling Set, so a listener that reacts to the HasSaved notification and reads HasUnsavedNote already gets the new answer. Both setters remember the derived value beforehand and raise it only when it really flips, so ordinary typing in an already unsaved note sends no extra notification per keystroke. Assigning false drops the copy back to the empty string, meaning no file contains the note, so any non-empty note counts as unsaved again.

The empty string as the starting copy also settles the case before any save. An empty note has nothing to lose and reports false, while the first typed character reports true. Whitespace counts as text, which I think is right because it would go into the report as typed. One assumption still has to be checked: the note must not change between building the report and setting the flag. The window probably does both in one go on the UI thread, so I do not add a way to pass the written text in.

A test should pin down the whole sequence: false at the start, true after typing, false after HasSaved is set, true after a further change, false after a second assignment of true, and false when the saved text is typed back. It should also check that HasSaved stays true throughout the later typing and that HasUnsavedNote is raised only on the flips. The header comment needs a few lines on this pair, since their shared property follows a different rule from the ones it describes. Showing the state on screen still needs a binding in the window, which is separate work; Notice keeps its text as it does now.

@@ -3,6 +3,10 @@
  * change through Set. Notice, Warning and IsCrash also raise the derived property that depends on
  * them (HasNotice, HasWarning, IsManual), and only when Set reports a change. The view uses these
  * to show or hide the notice and warning boxes and to pick the crash or manual layout.
+ *
+ * UserNote and HasSaved share one derived property, HasUnsavedNote. It compares the note with the
+ * copy taken at the last save, and is raised only when its own value flips. HasSaved itself stays
+ * true when the note is edited after a save.
  */
 namespace Cine.App.ViewModels;
 
@@ -17,6 +21,8 @@
     private string _introText = "";
     private string _reportText = "";
     private string _userNote = "";
+    // The note as it stood at the last save. Empty while nothing has been saved.
+    private string _savedNote = "";
     private string _notice = "";
     private string _warning = "";
     private string _mailText = "";
@@ -31,7 +37,20 @@
     public string ReportText { get => _reportText; set => Set(ref _reportText, value); }
 
     /// <summary>レポートに書き足すメモ。</summary>
-    public string UserNote { get => _userNote; set => Set(ref _userNote, value); }
+    public string UserNote
+    {
+        get => _userNote;
+        set
+        {
+            var wasUnsaved = HasUnsavedNote;
+            if (Set(ref _userNote, value) && HasUnsavedNote != wasUnsaved) Raise(nameof(HasUnsavedNote));
+        }
+    }
+
+    /// <summary>
+    /// 保存したレポートに入っていないメモがあるか。一度も保存していなければ、メモを書いた時点で真になる。
+    /// </summary>
+    public bool HasUnsavedNote => _userNote != _savedNote;
 
     /// <summary>案内。</summary>
     public string Notice { get => _notice; set { if (Set(ref _notice, value)) Raise(nameof(HasNotice)); } }
@@ -61,5 +80,18 @@
     public bool IsManual => !_isCrash;
 
     /// <summary>ファイルへの保存ができたか。</summary>
-    public bool HasSaved { get => _hasSaved; set => Set(ref _hasSaved, value); }
+    public bool HasSaved
+    {
+        get => _hasSaved;
+        set
+        {
+            var wasUnsaved = HasUnsavedNote;
+            // Taken on every save, not only when the flag changes: a second save sets true over
+            // true, and the note may differ by then. It comes before Set so that listeners to
+            // HasSaved already read the right HasUnsavedNote.
+            _savedNote = value ? _userNote : "";
+            Set(ref _hasSaved, value);
+            if (HasUnsavedNote != wasUnsaved) Raise(nameof(HasUnsavedNote));
+        }
+    }
 }
